Calling FadeIn or FadeOut while another fade is still running makes the screen jump. FadeIn always starts from fully opaque and FadeOut from fully transparent, whatever is on screen at that moment. A scene that reverses a fade part-way shows a visible pop, for example backing out of a transition or cancelling a fade-out when a connection dialog appears. Callers should be able to ask for a fade that continues smoothly from the alpha currently visible, at the same speed as a full fade. Existing calls must behave exactly as they do now.

Today FadeIn and FadeOut do the same few things. They enable the texture, force its alpha to the start value of the ramp, record the fade type and duration, zero m_FadeTime and raise m_IsFade. The start value is 1.0 for FadeIn and 0.0 for FadeOut. Update then computes alpha from m_FadeTime / m_FadeTimeMax each frame. For a fade-in that is 1 − t/max, and for a fade-out it is t/max. Once the elapsed time reaches the duration, Update snaps alpha to the end value.

The hard reset of the start alpha causes the pop. Say a FadeOut( 0.5f ) has run for 0.15 seconds. Alpha is 0.15/0.5 = 0.3 and the screen is slightly darkened. If some code now calls FadeIn( 0.5f ), alpha is set to 1.0 at once. The screen goes fully black for a frame and then fades back over another half second. The same happens the other way round with a fade-in interrupted by a fade-out. Several scenes drive these calls from state machines. FadeIn is called from scene setup, and FadeOut is called when the user moves on. A quick transition or a cancelled one can therefore easily land in the middle of a ramp.

What I want is an opt-in way to start the new ramp from whatever alpha is on screen. I make it an extra optional parameter on FadeIn and FadeOut, defaulting to false. Every existing call such as Fade.FadeIn( 0.5f ) or Fade.FadeOut(0.5f) still compiles and still starts from 1.0 or 0.0. Callers that poll IsFadeInFinish or IsFadeOutFinish right after starting a fade see exactly what they see today.

The code suggests two ways to resume. One is to keep the timer at zero and interpolate from the captured start alpha to the target over the full duration. The other is to leave the ramp formula alone and move the timer to the point on the ramp where that alpha already sits. I take the second. It needs no new state and no change to Update, and it keeps the speed constant. Reversing a fade that was 30% done then takes 30% of the duration to undo, not a full half second at a slower rate. It also keeps the meaning of the time argument as "duration of a full fade". That matches how every caller already uses it.

For FadeIn the ramp is alpha = 1 − t/max, so the matching time is t = (1 − alpha) × max. For FadeOut the ramp is alpha = t/max, so t = alpha × max. With the default start alphas these give t = 0 in both cases, the same value the code sets today. So I can write both methods in the new form and the default path stays numerically the same. m_FadeTime is still 0.0 and alpha is still 1.0 or 0.0.

Take the earlier example under the new lines. FadeIn( 0.5f, true ) is called while alpha is 0.3. m_FadeTime becomes 0.7 × 0.5 = 0.35 and alpha stays 0.3. On the next Update, 0.35 < 0.5, so alpha is computed as 1 − 0.35/0.5 = 0.3, the value already on screen. From there it reaches zero in the remaining 0.15 seconds. Under the present lines the same call would show alpha 1.0 and take a full 0.5 seconds to clear.

The captured alpha has to reflect what is visible, and that needs care. When a fade-in completes, Update's else branch sets alpha to 0 and disables the texture. After that the texture shows nothing. Its stored alpha is 0 in that path, but it may be something else if the texture was disabled some other way. Awake itself never touches alpha. So I treat a disabled texture as fully transparent and read m_Tex.alpha only when the texture is enabled. I clamp it with Mathf.Clamp01 so the computed time can never fall outside 0 to the duration. Mathf comes from UnityEngine, which the file already imports. I wrap this in a small private static helper so both methods read it the same way. The helper must run before the method sets enabled to true, or a disabled texture would be read as its stale alpha.

Next I check the edge cases. Resuming from an alpha that is already at the target gives t = max. For FadeIn from 0 that is (1 − 0) × max, and for FadeOut from 1 it is 1 × max. Update then skips the ramp and goes straight to the snapping branch. That branch sets the end value, disables the texture in the fade-in case, and clears m_IsFade. This is the same path a zero duration takes. The guard is m_FadeTime < m_FadeTimeMax, so no division by zero can happen, and a zero duration still gives t = 0 and snaps at once.

Between the call and the next Update, m_IsFade is true even when nothing will animate. That matches what a zero-duration fade does today. Callers waiting on IsFade() == false just wait one frame.

IsFadeInFinish and IsFadeOutFinish read alpha, not the timer, and that now matters. A fade-in resumed from a hidden texture starts with alpha already 0, so IsFadeInFinish is true immediately, before Update runs. I think that is the right answer, because the screen is already clear. But the comment above those checks claims they only turn true after Update snaps the alpha. That is no longer always true, so I correct it.

Float precision is not a concern. (1 − a) × max / max comes back as 1 − a to within rounding, so any mismatch on the first frame is invisible. The ramp keeps advancing by Time.deltaTime exactly as before.

Two comments describe the old behaviour and have to change. The header says FadeIn and FadeOut "set the starting alpha and reset the timer". That now holds only for the default call. The comment at the top of Update says the ramp branch is skipped for a zero duration. It should also mention the resumed-at-target case. FadeOut has no doc comment at all, so I give it one alongside FadeIn's, in the file's mixed Japanese style, describing the new parameter.

I considered a separate pair of methods for resuming. An optional parameter keeps the public surface to the two names every scene already calls. It also avoids copying the setup code into four places. Nothing outside this class stores fade state, so no saved data or protocol is affected.

A test should pin down a few cases. FadeIn( 0.5f ) and FadeOut( 0.5f ) without the new argument must leave alpha at 1.0 and 0.0 with IsFade true, as now. FadeOut( 0.5f, true ) at visible alpha 0.3 must keep 0.3 on the next Update and finish after about 0.35 seconds. FadeIn( 0.5f, true ) on a disabled texture must report IsFadeInFinish immediately and clear IsFade after one Update. FadeOut( 0.0f, true ) must snap to 1.0 without dividing by zero.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen UITexture in or out by driving its alpha each frame. Awake caches the
  * texture in static fields, so the static FadeIn, FadeOut and query calls all act on that one
- * shared instance and need Awake to have run first. FadeIn and FadeOut set the starting alpha and
- * reset the timer. Update then ramps alpha linearly over the given time, snaps it to the final
- * value, and clears the fading flag.
+ * shared instance and need Awake to have run first. By default FadeIn and FadeOut set the starting
+ * alpha to fully opaque or fully transparent and reset the timer. When asked to continue from the
+ * current alpha, they keep the alpha on screen and place the timer at the matching point of the
+ * ramp instead, so a reversed fade does not jump and keeps the same speed. Update then ramps alpha
+ * linearly over the given time, snaps it to the final value, and clears the fading flag.
  */
 using UnityEngine;
 
@@ -36,7 +38,9 @@
 	void Update( )
 	{
 		// With a zero duration, as right after Awake, this branch is skipped and the end state is
-		// applied at once, which also avoids dividing by zero.
+		// applied at once, which also avoids dividing by zero. The same happens when a fade resumed
+		// from the current alpha already starts at its end value, since the timer starts at the
+		// full duration.
 		if( m_FadeTime < m_FadeTimeMax )
 		{
 			switch( m_FadeType )
@@ -86,28 +90,59 @@
 
 	/**
 	* FadeIn処理
+	* fromCurrentAlpha が true の場合は現在のアルファ値から同じ速度で続けてフェードする
 	*/
-	public static void FadeIn( float time = 0.5f )
+	public static void FadeIn( float time = 0.5f, bool fromCurrentAlpha = false )
 	{
+		float startAlpha = 1.0f;
+		if( fromCurrentAlpha == true )
+		{
+			startAlpha = GetVisibleAlpha( );
+		}
 		m_Tex.enabled = true;
-		m_Tex.alpha = 1.0f;
+		m_Tex.alpha = startAlpha;
 		m_FadeType = EFadeType.eFADE_IN;
 		m_FadeTimeMax = time;
-		m_FadeTime = 0.0f;
+		//	alpha = 1 - t / max となる位置からタイマーを開始する
+		m_FadeTime = ( 1.0f - startAlpha ) * time;
 		m_IsFade = true;
 
 	}
-	public static void FadeOut( float time = 0.5f )
+
+	/**
+	* FadeOut処理
+	* fromCurrentAlpha が true の場合は現在のアルファ値から同じ速度で続けてフェードする
+	*/
+	public static void FadeOut( float time = 0.5f, bool fromCurrentAlpha = false )
 	{
+		float startAlpha = 0.0f;
+		if( fromCurrentAlpha == true )
+		{
+			startAlpha = GetVisibleAlpha( );
+		}
 		m_Tex.enabled = true;
-		m_Tex.alpha = 0.0f;
+		m_Tex.alpha = startAlpha;
 		m_FadeType = EFadeType.eFADE_OUT;
 		m_FadeTimeMax = time;
-		m_FadeTime = 0.0f;
+		//	alpha = t / max となる位置からタイマーを開始する
+		m_FadeTime = startAlpha * time;
 		m_IsFade = true;
 
 	}
 	public static bool IsFade( ) { return m_IsFade; }
+
+	/**
+	* 現在画面に見えているアルファ値
+	* テクスチャが無効の場合は何も表示されていないので透明とみなす
+	*/
+	private static float GetVisibleAlpha( )
+	{
+		if( m_Tex.enabled == false )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( m_Tex.alpha );
+	}
 
 
 	/**
@@ -116,9 +151,9 @@
 	*/
 	public static bool IsFadeInFinish( ) 
 	{
-		// These read alpha rather than the timer, so they only become true after Update has
-		// snapped alpha to its end value, which happens once the elapsed time reaches the
-		// duration.
+		// These read alpha rather than the timer, so they become true once alpha sits at its end
+		// value: normally after Update snaps it when the elapsed time reaches the duration, or at
+		// once when a fade resumed from the current alpha already starts there.
 		if( m_Tex.alpha <= 0f )
 		{
 			return true;
